The dialog helper in the UI test support gives a test no way to know how far its dialog handlers got. If an expected dialog never appears, or a different one opens, the test only gets "The UI thread is blocked." after a minute. The handlers also keep polling and can answer dialogs of the next test on the shared UI thread. Tests should be able to check or wait until every queued handler is done, and stop leftover handling as cleanup. A blocked-thread failure should say how many handlers finished and which dialog was newest.

Today OnDialogs builds a local queue of handlers and a WinForms timer with a 100 ms interval. Each tick takes the newest visible modal form, offers it to the handler at the head of the queue, and dequeues that handler when it returns true. Once the queue is empty the timer stops and disposes itself. The method returns void, so the queue and the timer are only reachable through the tick closure. Nothing outside can tell how many handlers have run, and nothing can stop the timer early.

That matters in two ways. The first is failure reporting. A test typically calls OnDialogs on the UI thread and then opens something modal inside the same Ui.Run. If a handler never matches, the modal form stays open and the action passed to Run never returns. The test thread gives up after 60 seconds with a TimeoutException whose text is fixed: "The UI thread is blocked." That says nothing about which dialog was on screen or which handler was still waiting, which is exactly what a failing test needs.

The second is leakage between tests. Test parallelization is disabled and every test shares the one background UI thread that the static constructor starts. A timer whose handlers were never all used therefore outlives its test. It keeps ticking, and the first modal form of a later test that the stale head handler accepts gets clicked or answered by it. Answer and Click accept any dialog of the right type, so this is quite possible, and the result would be a confusing failure in an unrelated test.

I want OnDialogs to hand back an object that represents the queue. I'll make it a public nested class, DialogQueue, inside Ui. It exposes Handled, the number of handlers done, and Done, which is true when every handler is done. It exposes Seen, the type name and title of the newest dialog the queue looked at. It also has a Stop method. Changing the return type from void to DialogQueue is source-compatible for every call written as a statement, which is how a void method can be called at all. Existing tests keep compiling and behave as before.

The tick logic moves into the class almost unchanged. It still picks the last modal visible form from Application.OpenForms, still returns early when there is none or the head handler declines, and still dequeues on true. There are two changes. Before asking the handler, the tick records the dialog's type name and text in seen. After a successful handler, it increments handled. When the queue empties it calls Stop, which stops and disposes the timer as the old closure did and also unregisters the queue.

For the timeout message, Run needs to know about unfinished queues. I keep a static list, queues, of the DialogQueue instances that are still running. Start adds to it and Stop removes from it, both under a lock on the list, because the test thread reads it when building the message. The timeout line then throws with the text from a small private method, Blocked. When no queue is registered it returns exactly "The UI thread is blocked.", so tests that use no dialog handlers see the old message. Otherwise it appends one sentence per queue saying how many of how many handlers are done and which dialog was newest.

There is a thread-safety question. handled and seen are written only on the UI thread, in the tick, and read from the test thread through Done, Handled, Seen and Describe. Making them volatile is enough. Each is a single int or reference, and a slightly stale count in an error message is harmless. The handler queue itself stays private to the UI thread. The static list is the only thing both threads change or enumerate, which is why it alone takes the lock. The new field has an initializer, so it exists before the static constructor body runs. The background thread never touches it, so the constructor's comment about fields stays true.

For cleanup I add a static StopDialogs. It copies the registered queues under the lock, stops each one, and returns how many it stopped, so a test's teardown can also assert that nothing was left over. It must run on the UI thread because it disposes WinForms timers, so a teardown would call it through Ui.Run. That still works after a timeout: the modal form's nested message loop keeps pumping, so the BeginInvoke from Run gets through even while the earlier action is stuck. The copy before iterating matters because Stop removes from the same list.

I considered letting OnDialogs take a timeout after which the timer gives up on its own. That would pick a number that competes with Run's 60 seconds and with WaitFor's default of 10, and it still would not tell the test anything. Returning the queue lets a test combine it with the existing WaitFor, for example Ui.WaitFor(() => queue.Done), and choose its own limit there. I also considered putting the description inside the handlers. But Answer, Click and FileDialog are plain functions with no shared state, and the queue is the one place that sees every dialog, so it is the natural owner of seen.

A concrete case: a test queues Answer(DialogResult.Yes) and then Click for some form type, and the program shows a message box and then a form of a different type. Under the present lines the message box is answered. The second form is never matched, the timer keeps running into the next test, and Run throws "The UI thread is blocked." Under the new lines the same timeout reads "The UI thread is blocked. 1 of 2 dialog handlers are done; the newest dialog was", followed by the other form's type name and quoted title. A teardown calling StopDialogs gets 1 back and ends the stale timer.

For a test where everything matches, say a single Answer handler and one message box, the present and new behaviour agree. The box is answered on the first tick that sees it, the queue empties, and the timer is stopped and disposed. The only differences are that the queue is also removed from the list and Done becomes true. An empty handler array behaves as before: the timer starts, and I don't special-case it. Done is then trivially true, since handled equals a count of zero.

Stop may be called twice, once by the tick and again by a test or by StopDialogs racing with it on the same thread. Disposing a disposed WinForms timer does nothing, and removing an absent item from a List is a no-op, so that is safe. Tests of the helper itself should pin down a few things. Done turns true only after the last handler succeeds. The timeout message stays exactly the old text when no queue is pending. After StopDialogs no further dialog is touched by an old handler, and StopDialogs returns 0 when nothing is pending.

@@ -16,6 +16,11 @@
     static class Ui
     {
         private static Control invoker;
+
+        /// <summary>
+        /// The dialog queues that still run; the test's thread reads it too, so take its lock.
+        /// </summary>
+        private static readonly List<DialogQueue> queues = new List<DialogQueue>();
 
         static Ui()
         {
@@ -50,7 +55,7 @@
                 try { result = action(); }
                 catch (Exception e) { error = e; }
             }));
-            if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60))) throw new TimeoutException("The UI thread is blocked.");
+            if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60))) throw new TimeoutException(Blocked());
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return result;
         }
@@ -61,6 +66,17 @@
         }
 
         /// <summary>
+        /// The message for a blocked UI thread, with the state of the dialog queues that still run.
+        /// </summary>
+        private static string Blocked()
+        {
+            List<string> waits;
+            lock (queues) waits = queues.Select(q => q.Describe()).ToList();
+            if (waits.Count == 0) return "The UI thread is blocked.";
+            return "The UI thread is blocked. " + string.Join(" ", waits);
+        }
+
+        /// <summary>
         /// Waits on the test's thread, while the UI thread goes on, until condition holds on it.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 10)
@@ -77,19 +93,74 @@
         /// <summary>
         /// Handles the modal dialogs that open from now on: at each tick the newest one goes to the
         /// first handler, which returns true when it is done with it. Call on the UI thread.
-        /// </summary>
-        public static void OnDialogs(params Func<Form, bool>[] handlers)
-        {
-            Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(handlers);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
-            timer.Tick += (sender, e) =>
+        /// Returns the queue, so that the test can wait until it is done, or stop it.
+        /// </summary>
+        public static DialogQueue OnDialogs(params Func<Form, bool>[] handlers)
+        {
+            DialogQueue queue = new DialogQueue(handlers);
+            queue.Start();
+            return queue;
+        }
+
+        /// <summary>
+        /// The handlers given to OnDialogs, and how far they got.
+        /// </summary>
+        public sealed class DialogQueue
+        {
+            private readonly Queue<Func<Form, bool>> handlers;
+            private readonly System.Windows.Forms.Timer timer;
+            private readonly int count;
+            private volatile int handled;
+            private volatile string seen;
+
+            internal DialogQueue(Func<Form, bool>[] handlers)
+            {
+                this.handlers = new Queue<Func<Form, bool>>(handlers);
+                count = handlers.Length;
+                timer = new System.Windows.Forms.Timer() { Interval = 100 };
+                timer.Tick += (sender, e) => Tick();
+            }
+
+            /// <summary>How many handlers are done with their dialog.</summary>
+            public int Handled { get { return handled; } }
+
+            /// <summary>Whether every handler is done.</summary>
+            public bool Done { get { return handled == count; } }
+
+            /// <summary>The type and title of the newest dialog that the queue saw, or null.</summary>
+            public string Seen { get { return seen; } }
+
+            internal void Start()
+            {
+                lock (queues) queues.Add(this);
+                timer.Start();
+            }
+
+            private void Tick()
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null || !queue.Peek()(dialog)) return;
-                queue.Dequeue();
-                if (queue.Count == 0) { timer.Stop(); timer.Dispose(); }
-            };
-            timer.Start();
+                if (dialog == null) return;
+                seen = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                if (!handlers.Peek()(dialog)) return;
+                handlers.Dequeue();
+                handled++;
+                if (handlers.Count == 0) Stop();
+            }
+
+            /// <summary>
+            /// Stops the handling, whether or not every handler is done. Call on the UI thread.
+            /// </summary>
+            public void Stop()
+            {
+                timer.Stop();
+                timer.Dispose();
+                lock (queues) queues.Remove(this);
+            }
+
+            internal string Describe()
+            {
+                return string.Format("{0} of {1} dialog handlers are done; the newest dialog was {2}.", handled, count, seen ?? "none");
+            }
         }
 
         /// <summary>
@@ -139,6 +210,19 @@
             };
         }
 
+        /// <summary>
+        /// Stops every dialog queue that still runs, as a test's cleanup, so that its handlers
+        /// cannot answer the dialogs of the next test. Returns how many it stopped. Call on the
+        /// UI thread.
+        /// </summary>
+        public static int StopDialogs()
+        {
+            List<DialogQueue> left;
+            lock (queues) left = queues.ToList();
+            foreach (DialogQueue queue in left) queue.Stop();
+            return left.Count;
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
